The cart amount code decides which entries belong to the current item in three separate ways: two identical private checks and a third comparison written out inside the amount change. The adding and removing of units is also spelled out by hand there, which buries the actual rule. Please have one matching rule and an amount change that reads simply. Cart contents, entry order and stored values must stay as they are.

The cart holds one entry per unit, so everything SetAmount does depends on recognising the entries of the current item. Today IsCurrentItem and MatchesCurrentItem have the same body, comparing item.Id with this.CurrentItem.Id, and the removal loop brings a third version that compares with cartItem.Id instead. Since cartItem was itself found by matching the current item's Id, all three mean the same thing. The cost is in maintenance: if the rule ever changes, someone has to find every version, and missing one would make the amount change pick different entries from the rest of the class.

I keep MatchesCurrentItem, point the initial lookup at it and let IsCurrentItem go. Both are private, so the only other place that could use the dropped name is another part of this partial class; that still has to be checked. Growing the cart becomes an AddRange over Enumerable.Repeat, which says directly that the same entry is appended a number of times. Shrinking moves into a small RemoveUnits method, so SetAmount is left with the decision and the two outcomes. I considered a single RemoveAll with a countdown inside its predicate, but a predicate with a side effect is harder to read than a short loop.

Take a cart with Ids 7, 9, 7, 7, 7, 7, a stored amount of 5 and a new amount of 2. The present loop runs three times, each time taking the first entry with Id 7, and leaves 9, 7, 7. RemoveUnits gets a count of 3, finds indexes 0, 1 and 1 in turn, and leaves the same 9, 7, 7. Going from 2 to 5 with a cart of 7, 7 appends three references to the same entry, before and after.

The cart can also hold fewer entries than the stored amount claims. With a stored amount of 5, two real entries and a new amount of 1, the present loop makes four passes, of which the last two find nothing. The new method takes out both entries and returns on the third pass, with the same empty result. A negative amount still enters neither branch, and the amount is still written to the current item afterwards; that may deserve its own look, but it is not part of this cleanup. One subtle point is that Remove searches by equality while RemoveAt takes exactly the entry that was found. These agree unless CMSListContent defines an equality that ignores Id, which is worth a quick check.

A test should pin down the resulting Ids and their order for growing, shrinking and shrinking to zero in a cart that mixes items, plus the case with too few entries. An unchanged amount and a negative one should leave the list untouched. The comparison now reads CurrentItem for each entry examined during removal, as the first lookup already does, which should be negligible for a shopping cart.

@@ -102,7 +102,7 @@
 			{
 				return;
 			}
-			CMSListContent cartItem = cartItems.FirstOrDefault(this.IsCurrentItem);
+			CMSListContent cartItem = cartItems.FirstOrDefault(this.MatchesCurrentItem);
 			if (cartItem == null)
 			{
 				IIL.Z(IPC.D(170203), new object[0]);
@@ -111,21 +111,11 @@
 			int currentAmount = ALL.jvp(this.CurrentItem[IPC.D(164074)]);
 			if (currentAmount < amount)
 			{
-				for (int i = 0; i < amount - currentAmount; i++)
-				{
-					cartItems.Add(cartItem);
-				}
+				cartItems.AddRange(Enumerable.Repeat(cartItem, amount - currentAmount));
 			}
 			else if (currentAmount > amount && amount >= 0)
 			{
-				for (int i = currentAmount - amount; i > 0; i--)
-				{
-					CMSListContent match = cartItems.FirstOrDefault(item => item.Id == cartItem.Id);
-					if (match != null)
-					{
-						cartItems.Remove(match);
-					}
-				}
+				this.RemoveUnits(cartItems, currentAmount - amount);
 			}
 			this.CurrentItem[IPC.D(164074)] = amount;
 			// The product is stored on the item; for an amount of 3 and a field value of 2.5 it is
@@ -149,9 +139,20 @@
 			}
 		}
 
-		bool IsCurrentItem(CMSListContent item)
+		/// <summary>
+		/// Removes the first entries of the current item, at most count of them.
+		/// </summary>
+		void RemoveUnits(List<CMSListContent> cartItems, int count)
 		{
-			return item.Id == this.CurrentItem.Id;
+			for (int i = 0; i < count; i++)
+			{
+				int index = cartItems.FindIndex(this.MatchesCurrentItem);
+				if (index < 0)
+				{
+					return;
+				}
+				cartItems.RemoveAt(index);
+			}
 		}
 
 		bool MatchesCurrentItem(CMSListContent item)
